`WipeDirection.Center` can be chosen for a content wipe, but it has no behaviour of its own: the content is simply wiped from left to right. A centre wipe should open from the middle of the content outwards until the corners are covered. The split wipes already come in an outward and an inward form, so the centre wipe should have an inward partner too, selectable as `WipeDirection.CenterIn`, which runs from the corners to the middle. Both must work for wiping in and wiping out, with the usual timing and soft edge. All other directions keep their present look.

`SetupWipeContent` builds a `LinearGradientBrush` with an angle of 0.0 and then lets a switch on the direction place its start and end points. `Center` is a member of `WipeDirection`, but the switch has no case for it, so the brush keeps what the constructor gave it: a gradient from (0, 0) to (1, 0). Someone who picks `Center` gets an ordinary left-to-right wipe, with no error and no hint that the value is ignored.

No choice of start and end point can fix this. A linear gradient only varies along one axis, and even with `GradientSpreadMethod.Reflect`, as the split directions use it, the result is two straight edges. A wipe from the middle in all directions needs a `RadialGradientBrush`. Both brushes derive from `GradientBrush`, which owns `GradientStops`, so the code that sets offsets and colours and the storyboard paths through `OpacityMask.GradientStops` can serve either. I keep `grad` for the linear cases, so those switch lines stay as they are, and hand the finished brush on through a variable of the base type, `mask`.

The radius needs some thought. The default of 0.5 only reaches the middle of each edge, so the corners would never be revealed. In relative units a corner lies about 0.707 from the centre, and 0.71 puts it just inside offset 1. Because the units are relative to the grid, the shape is an ellipse that follows its proportions, and it reaches all four corners together without any need for the actual width or height.

For the inward partner, swapping points is no help, since a radial brush always has offset 0 in the middle. The stops have to travel from 1 to 0 instead. Merely reversing `From` and `To` is wrong, though: when two stops share an offset, the first one colours everything inside it and the last one everything outside. With the present colours, a wipe in that starts with both stops at 1 would show the whole content during the delay and end fully masked. So the colours must be swapped for the inward wipe in, and the stop at index 0 has to lead while index 1 follows. The colour condition becomes `wipeIn == inward`, which for every outward direction is the same test as `!wipeIn`.

Take `Center` with `wipeIn` true, `seconds` 1 and no delay, at 0.4 s. The leading stop is at 0.5 and the following one at 0.25. Today the left quarter of the grid is opaque, and the midpoint of the content is still fully hidden. With the radial brush the same offsets mean a visible ellipse out to about 0.18 from the centre, fading to nothing at about 0.36, so the midpoint is what shows first.

For `CenterIn` at the same moment, index 0 is at 0.5 and index 1 at 0.75. The area within about 0.36 of the centre is hidden, everything beyond about 0.53 is visible, and the soft edge lies between. At 1.0 s both stops are at 0 and the outer, opaque colour fills the grid. Wiping out uses the opposite colours with the same motion, so the content disappears from the corners first.

I append `CenterIn` after `SplitVertOut`, so the numeric values of the existing members do not move. I know that the display code passes `SplitHorizOut` for one of its wipes; that direction keeps its brush, offsets, colours and paths. Whether any transition already passes `Center` still has to be checked, because its look changes on purpose. Offering `CenterIn` as a selectable transition is probably a separate step on the calling side.

A test should pin down the mask type for both centre directions, the starting offsets of 0 for `Center` and 1 for `CenterIn`, and the stop colours for both values of `wipeIn`. It should also check that the first animation targets index 0 only for `CenterIn`, and that a direction such as `SplitHorizOut` still yields a linear brush with index 1 leading. A check by eye at the corners is worthwhile as well, since the radius is what decides whether they are covered.

@@ -468,14 +468,18 @@
 
 	public enum WipeDirection
 	{
-		Up, Down, Left, Right, Center, UpLeft, UpRight, DownLeft, DownRight, SplitHorizIn, SplitHorizOut, SplitVertIn, SplitVertOut
+		Up, Down, Left, Right, Center, UpLeft, UpRight, DownLeft, DownRight, SplitHorizIn, SplitHorizOut, SplitVertIn, SplitVertOut,
+		// Center runs from the middle outwards, CenterIn from the corners to the middle.
+		CenterIn
 	}
 
 	public void SetupWipeContent(WipeDirection direction, bool wipeIn, double seconds, double delay = 0.0)
 	{
 		// The brush goes from opaque to transparent. Both stops start at offset 0, so the whole
-		// grid is masked until the stops move.
+		// grid is masked until the stops move. CenterIn runs the stops the other way, from 1 to 0.
 		LinearGradientBrush grad = new(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), 0.0);
+		GradientBrush mask = grad; // The center wipes replace this with a radial brush.
+		bool inward = direction == WipeDirection.CenterIn;
 
 		// Setup postion of gradient
 		switch (direction)
@@ -495,12 +499,20 @@
 			case WipeDirection.SplitHorizOut: grad.StartPoint = new(0.5, 0.0); grad.EndPoint = new(0.0, 0.0); grad.SpreadMethod = GradientSpreadMethod.Reflect; break;
 			case WipeDirection.SplitVertIn: grad.StartPoint = new(0.0, 0.0); grad.EndPoint = new(0.0, 0.5); grad.SpreadMethod = GradientSpreadMethod.Reflect; break;
 			case WipeDirection.SplitVertOut: grad.StartPoint = new(0.0, 0.5); grad.EndPoint = new(0.0, 0.0); grad.SpreadMethod = GradientSpreadMethod.Reflect; break;
+
+			// A radial gradient has offset 0 in the middle. The corners lie about 0.707 from the
+			// middle in relative units, so a radius of 0.71 puts them just inside offset 1.
+			case WipeDirection.Center:
+			case WipeDirection.CenterIn:
+				mask = new RadialGradientBrush(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 0, 0, 0)) { RadiusX = 0.71, RadiusY = 0.71 };
+				break;
 		}
 
 		const double fadeToClearSeconds = 0.8;
 		// Each stop moves over 0.8 of the time, with the second stop starting 0.2 later, so both
 		// finish at delay + seconds. For example, with seconds 1 the stop at index 1 moves over
 		// 0–0.8 s and the stop at index 0 over 0.2–1.0 s, leaving a soft edge between them.
+		// For CenterIn the two stops trade places and index 0 moves first.
 		DoubleAnimation anim = new()
 		{
 			Duration = TimeSpan.FromSeconds(seconds * fadeToClearSeconds),
@@ -510,28 +522,30 @@
 			Duration = TimeSpan.FromSeconds(seconds * fadeToClearSeconds),
 			BeginTime = TimeSpan.FromSeconds(delay + (seconds * 0.2))
 		};
-		grad.GradientStops[0].Offset = 0.0;
-		grad.GradientStops[1].Offset = 0.0;
+		double startOffset = inward ? 1.0 : 0.0;
+		mask.GradientStops[0].Offset = startOffset;
+		mask.GradientStops[1].Offset = startOffset;
 
 		// Setup Values for animation
-		anim.From = anim2.From = 0.0;
-		anim.To = anim2.To = 1.0;
+		anim.From = anim2.From = startOffset;
+		anim.To = anim2.To = 1.0 - startOffset;
 
 		// Invert Colors to wipe
-		if (!wipeIn)
+		if (wipeIn == inward)
 		{
 			// Swapping the colours makes the same stop motion hide the content instead of
-			// revealing it.
-			grad.GradientStops[0].Color = Color.FromArgb(0, 0, 0, 0);
-			grad.GradientStops[1].Color = Color.FromArgb(255, 0, 0, 0);
-		}
-
-		LayersGrid.OpacityMask = grad;
+			// revealing it. CenterIn moves the stops backwards, so there the swap reveals it.
+			mask.GradientStops[0].Color = Color.FromArgb(0, 0, 0, 0);
+			mask.GradientStops[1].Color = Color.FromArgb(255, 0, 0, 0);
+		}
+
+		LayersGrid.OpacityMask = mask;
+		int leadingStop = inward ? 0 : 1;
 		Storyboard.SetTargetName(anim, "LayersGrid");
 		// The property paths index the stops, so the brush must keep exactly this stop order.
-		Storyboard.SetTargetProperty(anim, new PropertyPath("OpacityMask.GradientStops[1].Offset"));
+		Storyboard.SetTargetProperty(anim, new PropertyPath($"OpacityMask.GradientStops[{leadingStop}].Offset"));
 		Storyboard.SetTargetName(anim2, "LayersGrid");
-		Storyboard.SetTargetProperty(anim2, new PropertyPath("OpacityMask.GradientStops[0].Offset"));
+		Storyboard.SetTargetProperty(anim2, new PropertyPath($"OpacityMask.GradientStops[{1 - leadingStop}].Offset"));
 
 		transition!.Children.Add(anim);
 		transition.Children.Add(anim2);
